A segment item only knows its own short name. Two segments called "Intro" in different folders read exactly the same, and nothing on the item says which folder it belongs to. Items should offer a readable full path for display: the names of the enclosing folders, outermost first, then the item's own name, separated by " / ". Bound views must stay correct when the item or any folder above it is renamed, and when the item or an enclosing folder moves to another parent. The short name and the item's text form must stay as they are.

An item holds two facts that together say where it sits: its Name and its Parent. At present nothing combines them. ToString returns Name alone, and Parent is a plain auto-property that the containing folder's Children handler fills in when the item is added. Anything that wants to show an item's location has to walk the parents itself, and then has no way to learn that the answer has become out of date.

Two gaps cause that second difficulty. Assigning Parent stores a reference and does nothing else, so a move is silent. Assigning Name copies the value to NameEditor and stops there, so items below a renamed folder hear nothing. A computed path on its own would be right whenever it is read, but a binding would go on showing the old text. The notifications are therefore the larger part of the work.

Take a folder named "Findings" that holds a segment named "Intro", and a second folder "Appendix" with its own "Intro". Under the present lines both segments give "Intro" from Name and from ToString. With the new FullPath property they give "Findings / Intro" and "Appendix / Intro", while Name and ToString still give "Intro". The folder "Findings", if its parent is not itself an item, has the path "Findings".

Now rename "Findings" to "Results". Today the setter stores the name and updates the folder's editor, and nothing reaches the segment. Afterwards the folder announces FullPath for itself and then for each item below it, so a view bound to the segment reads again and gets "Results / Intro". If the name is set to the value it already has and SetValue returns false, the setter still returns early and no path notification goes out.

The path is computed on each read, in the same spirit as IsTagged, which also holds no stored copy and relies on OnPropertyChanged to make bindings read again. Storing the string in every item would mean rewriting it throughout a subtree in the right order after each rename. Computing it means only the announcement has to travel, and a read can never disagree with the current names. Hierarchies of this sort are probably shallow, so the walk upwards costs little.

For the announcement to travel downwards an item has to know what lies beneath it. The folder's own Children collection is the obvious source, but this base class should not depend on one derived type. Both RaSegmentFolderViewModel and RaSegmentViewModel derive from it, and only folders contain items. The Parent setter already sees every arrival, so it is the natural place to register an item with its new parent and take it off the old one. That keeps the whole mechanism in one class and asks nothing new of the folder.

I considered having each child listen to its parent's property changes instead. That needs a handler attached and detached at the same moments, plus a comparison of property names, and it ties the child to whatever else the parent raises. A direct private call from parent to child is shorter and says what it means.

The references to children are weak, deliberately. The comment on Parent promises only that it is set when an item is added; it says nothing about clearing it on removal, and whether the folder does so still has to be checked. With strong references, a removed item whose Parent was left in place would stay alive as long as the folder did. With weak ones, the worst case is one needless notification to an item that has not been collected yet. Dead references are swept out whenever a child is added or removed.

Parent is typed as IRaSegmentItemContainerViewModel, and not every container has to be an item; the top of the hierarchy probably is not. The path therefore climbs only while the parent is itself a RaSegmentItemViewModelBase and stops otherwise. Such a container contributes no text, and an item directly under it shows just its name. The same test decides whether there is anything to register with, so a null parent and a non-item parent behave alike.

Moving works through the same setter. When "Intro" goes from "Findings" to "Appendix", it leaves the first folder's list, takes the new parent, joins the second list and only then announces FullPath, so a handler that reads it at once gets "Appendix / Intro". Moving a whole folder also reaches the items inside it, because the announcement descends. Assigning the parent an item already has returns immediately and raises nothing.

A handler reacting to the announcement could itself move an item, which would change the list being walked. I walk a copy of the live children, so that cannot break the enumeration. An item moved away in the middle may be told twice, which is harmless because the value is always computed afresh.

An item without a name needs no special treatment. With no item above it the path is whatever Name holds, null included, just as ToString behaves now. Under "Findings" an unnamed segment reads "Findings / ", which shows the location and an empty last part. A name that itself contains " / " makes the text ambiguous, so the property is documented as display text and not as a key for finding items; Id already serves that need.

I leave two neighbouring behaviours alone. Parent gains no change notification of its own, since nobody needs it for this and it would be a separate visible effect. ToString keeps returning the short name, because existing callers may rely on it. What should be confirmed is that the RaSegmentItemChangeTracker, which works on types derived from this class, does not treat a FullPath notification as a user edit; the raise goes through OnPropertyChanged just as IsTagged does, so it probably does not.

Tests should pin down the path for an item with no parent, with one folder above it and with two, outermost first. They should check that renaming the outer folder raises FullPath on the innermost item, that a move changes the path and raises it for descendants, and that after a move the old folder's renames no longer reach the item. Assigning the same parent again should raise nothing, and ToString should still equal Name throughout.

@@ -4,9 +4,12 @@
  * creates a name editor, which the Name setter keeps in step with Name. It also subscribes to
  * content-added events filtered to this item's Id, so trackable content published for the item is
  * attached as its child. Timestamp updates are sent to the hierarchy service as a command keyed by
- * document and item Id.
+ * document and item Id. FullPath joins the names of the enclosing items with the item's own name.
+ * Each item keeps weak references to the items directly below it, so that a rename or a move is
+ * announced for the whole subtree.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using DocumentSegments.Contracts;
 using DocumentSegments.Contracts.CommandsAndQueries;
@@ -28,6 +31,13 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ICurrentDocumentService _currentDocumentService;
 
+        private const string PathSeparator = " / ";
+
+        // Items whose Parent is this item. The references are weak so that an item removed from its
+        // folder is not kept alive by this list.
+        private readonly List<WeakReference<RaSegmentItemViewModelBase>> _childItems =
+            new List<WeakReference<RaSegmentItemViewModelBase>>();
+
         protected RaSegmentItemViewModelBase(Services.IRaSegmentHierarchyService segmentHierarchyService,
             IRaCurrentDocumentService raCurrentDocumentService,
             IEventAggregator eventAggregator,
@@ -50,10 +60,28 @@
             AttachHandlers();
         }
 
-        /// <summary>
-        /// Set by the containing folder's Children handler when this item is added to it.
-        /// </summary>
-        public IRaSegmentItemContainerViewModel Parent { get; set; }
+        private IRaSegmentItemContainerViewModel _parent;
+        /// <summary>
+        /// Set by the containing folder's Children handler when this item is added to it. A new
+        /// value changes FullPath for this item and for every item below it.
+        /// </summary>
+        public IRaSegmentItemContainerViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+
+                (_parent as RaSegmentItemViewModelBase)?.RemoveChildItem(this);
+                _parent = value;
+                (_parent as RaSegmentItemViewModelBase)?.AddChildItem(this);
+
+                NotifyFullPathChanged();
+            }
+        }
 
         private int _order;
         public int Order
@@ -75,14 +103,15 @@
             get { return _name; }
             set
             {
-                // The value is copied to NameEditor only when SetValue returns true. When SetValue
-                // returns false, the editor is left untouched.
+                // The value is copied to NameEditor, and the changed path is announced, only when
+                // SetValue returns true. When SetValue returns false, neither happens.
                 if (SetValue(ref _name, value) == false)
                 {
                     return;
                 }
 
                 NameEditor.Name = value;
+                NotifyFullPathChanged();
             }
         }
 
@@ -100,6 +129,20 @@
         public void RefreshTaggedState()
         {
             OnPropertyChanged(nameof(IsTagged));
+        }
+
+        /// <summary>
+        /// The names of the enclosing items, outermost first, followed by this item's name. A
+        /// container that is not itself an item adds nothing. The text is meant for display; names
+        /// may contain the separator, so it must not be used to look items up.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                var parentItem = Parent as RaSegmentItemViewModelBase;
+                return parentItem == null ? Name : parentItem.FullPath + PathSeparator + Name;
+            }
         }
 
         public override string ToString()
@@ -129,6 +172,49 @@
                 payload => payload.SegmentItemId == Id);
         }
 
+        private void NotifyFullPathChanged()
+        {
+            OnPropertyChanged(nameof(FullPath));
+
+            // The path of every item below starts with this item's path.
+            foreach (var child in GetChildItems())
+            {
+                child.NotifyFullPathChanged();
+            }
+        }
+
+        private void AddChildItem(RaSegmentItemViewModelBase child)
+        {
+            RemoveChildItem(child);
+            _childItems.Add(new WeakReference<RaSegmentItemViewModelBase>(child));
+        }
+
+        private void RemoveChildItem(RaSegmentItemViewModelBase child)
+        {
+            // References to items that no longer exist are dropped in the same pass.
+            _childItems.RemoveAll(reference =>
+            {
+                RaSegmentItemViewModelBase item;
+                return reference.TryGetTarget(out item) == false || ReferenceEquals(item, child);
+            });
+        }
+
+        private List<RaSegmentItemViewModelBase> GetChildItems()
+        {
+            // A copy is returned so that a notification handler may move items during the walk.
+            var children = new List<RaSegmentItemViewModelBase>();
+            foreach (var reference in _childItems)
+            {
+                RaSegmentItemViewModelBase item;
+                if (reference.TryGetTarget(out item))
+                {
+                    children.Add(item);
+                }
+            }
+
+            return children;
+        }
+
         private void OnTrackableContentAdded(TrackableSegmentItemContentAddedEventPayload payload)
         {
             AttachChild(payload.TrackableContent, true);
